PegaClientes repeats the same block of code four times to fill the supplier, month and result filter lists, with only the combo and the column changing. Each repetition also copies the whole table again several times for every row it looks at. A rule such as how repeated values are skipped has to be kept right in four places.

We want that filling logic to exist once, without the needless copying. The lists must stay exactly as they are: same entries, same order, same first entry, same initial selection, and months already in the month filter are kept.

PegaClientes fills four filter combos: cbFiltraCliente, cbMesAnoF and cbResultadoF for NF-e, and cbFiltraClienteCTe for CT-e. Each one is filled by setting dt.Sort to a column, walking the rows, and adding the text of that column when the combo does not already contain it. The four blocks are identical apart from the combo and the column name, so the rule for what enters a filter is written four times and has to be read four times to be sure it really is the same.

The loops are also wasteful in a way that the repetition hides. Every mention of dt.ToTable() builds a fresh copy of the view, and it is called in the loop condition, twice in the row state test, once for the Contains check and once more for the Add. Take three rows whose fornecedor values are BETA, ALFA and BETA. The condition runs four times, the state test makes six calls, Contains three and Add two, so fifteen full copies are made to put two names in a list. The number of copies grows with the rows, and so does the size of each copy.

The row state test does nothing useful. The rows it inspects belong to the table that ToTable has just created, so they are newly added rows and never Deleted or Detached. Deleted rows of the source are already left out, because a DataView built straight from a table shows only current rows. I can therefore drop the test without changing which values reach the combos.

I put the common part in one private method, AdicionaValoresDistintos, which receives the item list, the view and the column name. It sorts the view by that column and enumerates it directly as DataRowView, which yields the same rows in the same order that ToTable copies out. The text is read once per row into valor and used for both the check and the Add. Setting the sort inside the method means the column is named once per call, so sorting by one column and reading another is no longer possible by accident.

I considered keeping the loops and only storing the ToTable result in a variable. That removes the repeated copying but leaves four blocks to keep in step. Asking ToTable for distinct values of one column is another route, but the Contains check would still be needed for cbMesAnoF, whose list already holds entries, and DataTable string comparison may not treat upper and lower case the way Contains does. Keeping Contains avoids that question.

The differences between the combos stay in PegaClientes. Three of them are cleared and given their first entry, while cbMesAnoF is not cleared and only gains new months. That is why the method neither clears the list nor touches SelectedIndex. I pass the Items collection rather than the control, since the item list is all the method needs. The comment that explains the order in terms of ToTable would become false, so its content moves to the summary of the new method in corrected form.

With the three example rows, cbFiltraCliente ends up as TODOS OS FORNECEDORES, ALFA, BETA under the present lines and under the new ones, now with no table copies at all. If cbMesAnoF already holds 03/24 and the table has 04/24 and 03/24, both versions skip 03/24 and append 04/24. An empty table adds nothing in either case, and a null column value still becomes an empty string through ToString().

PegaClientes keeps its name and its empty parameter list, and the rest of the form calls it that way, so nothing else has to change. A test should pin down the sorted order, the single entry for a repeated supplier, the survival of months already in cbMesAnoF, the absence of a deleted source row, and index 0 being selected after each fill. It should cover the CT-e branch as well, because that one reads dtXMLCTe instead of dtXMLs.

@@ -660,49 +660,22 @@
             {
                 cbFiltraCliente.Items.Clear();
                 cbFiltraCliente.Items.Add("TODOS OS FORNECEDORES");
-                // Each ToTable call returns the rows in the view's current sort order, so each
-                // list is filled alphabetically by the sorted column. The Contains check skips
-                // repeated values.
                 DataView dt = new DataView(dtXMLs);
-                dt.Sort = "fornecedor";
-                for (int i = 0; i < dt.ToTable().Rows.Count; i++)
-                {
-                    if ((dt.ToTable().Rows[i].RowState != DataRowState.Deleted) && (dt.ToTable().Rows[i].RowState != DataRowState.Detached))
-                    {
-                        if (!cbFiltraCliente.Items.Contains(dt.ToTable().Rows[i]["fornecedor"].ToString()))
-                            cbFiltraCliente.Items.Add(dt.ToTable().Rows[i]["fornecedor"].ToString());
-                    }
-                }
+                AdicionaValoresDistintos(cbFiltraCliente.Items, dt, "fornecedor");
                 if (cbFiltraCliente.Items.Count > 0)
                     cbFiltraCliente.SelectedIndex = 0;
 
 
                 // cbMesAnoF is not cleared here, so values already in it stay and only new months
                 // are added.
-                dt.Sort = "mes_ano";
-                for (int i = 0; i < dt.ToTable().Rows.Count; i++)
-                {
-                    if ((dt.ToTable().Rows[i].RowState != DataRowState.Deleted) && (dt.ToTable().Rows[i].RowState != DataRowState.Detached))
-                    {
-                        if (!cbMesAnoF.Items.Contains(dt.ToTable().Rows[i]["mes_ano"].ToString()))
-                            cbMesAnoF.Items.Add(dt.ToTable().Rows[i]["mes_ano"].ToString());
-                    }
-                }
+                AdicionaValoresDistintos(cbMesAnoF.Items, dt, "mes_ano");
                 if (cbMesAnoF.Items.Count > 0)
                     cbMesAnoF.SelectedIndex = 0;
 
 
                 cbResultadoF.Items.Clear();
                 cbResultadoF.Items.Add("TODOS");
-                dt.Sort = "resultado";
-                for (int i = 0; i < dt.ToTable().Rows.Count; i++)
-                {
-                    if ((dt.ToTable().Rows[i].RowState != DataRowState.Deleted) && (dt.ToTable().Rows[i].RowState != DataRowState.Detached))
-                    {
-                        if (!cbResultadoF.Items.Contains(dt.ToTable().Rows[i]["resultado"].ToString()))
-                            cbResultadoF.Items.Add(dt.ToTable().Rows[i]["resultado"].ToString());
-                    }
-                }
+                AdicionaValoresDistintos(cbResultadoF.Items, dt, "resultado");
                 if (cbResultadoF.Items.Count > 0)
                     cbResultadoF.SelectedIndex = 0;
             }
@@ -713,20 +686,27 @@
                 cbFiltraClienteCTe.Items.Clear();
                 cbFiltraClienteCTe.Items.Add("TODOS OS FORNECEDORES");
                 DataView dt = new DataView(dtXMLCTe);
-                dt.Sort = "fornecedor";
-                for (int i = 0; i < dt.ToTable().Rows.Count; i++)
-                {
-                    if ((dt.ToTable().Rows[i].RowState != DataRowState.Deleted) && (dt.ToTable().Rows[i].RowState != DataRowState.Detached))
-                    {
-                        if (!cbFiltraClienteCTe.Items.Contains(dt.ToTable().Rows[i]["fornecedor"].ToString()))
-                            cbFiltraClienteCTe.Items.Add(dt.ToTable().Rows[i]["fornecedor"].ToString());
-                    }
-                }
+                AdicionaValoresDistintos(cbFiltraClienteCTe.Items, dt, "fornecedor");
                 if (cbFiltraClienteCTe.Items.Count > 0)
                     cbFiltraClienteCTe.SelectedIndex = 0;
             }
         }
 
+
+        /// <summary>
+        /// Sorts the view by the given column and adds its values to the combo items in that
+        /// order. Values already in the list are skipped.
+        /// </summary>
+        private void AdicionaValoresDistintos(ComboBox.ObjectCollection itens, DataView dt, string coluna)
+        {
+            dt.Sort = coluna;
+            foreach (DataRowView linha in dt)
+            {
+                string valor = linha[coluna].ToString();
+                if (!itens.Contains(valor))
+                    itens.Add(valor);
+            }
+        }
 
         /// <summary>
         /// Shared CheckedChanged handler that colours the sending radio maroon when checked and
